UIStretcher works out an element's size from the screen size only when it is first applied or when the mode is switched. If the device rotates or the window is resized afterwards, the element keeps proportions meant for the old screen and looks distorted, and in Min mode it also stays tied to the axis chosen at the start. We want a per-element, opt-in way to keep a scaled element correct as the screen size changes, with Min choosing its axis afresh each time. Elements that do not opt in must behave exactly as today.

The header comment sums up when the size is worked out: once in Awake, and again when the Scale setter is used. Nothing else triggers it. The calculation, however, starts from Screen.width and Screen.height through scaleX and scaleY, so its result is only right for the screen it was computed on. After a rotation or a window resize, the old relative size stays in place against a screen of a different shape.

Min adds a second problem. The axis it picks is written back into scaleType, so Min is gone after the first calculation. Even if something called Set again after a resize, the code would see Width or Height and never compare the ratios again. Recalculating on a size change is therefore not enough by itself; Min also has to survive for the next comparison.

The comment beside the Width case gives a handy example: a 240x400 element on a 480x1600 screen. There scaleX is 1 and scaleY is 2, so Min picks Width and the result is (0.5, 0.25). Turn the screen to 1600x480 and scaleX becomes about 3.33 while scaleY becomes 0.6. Today the size stays at (0.5, 0.25), which is 800 by 120 pixels if the stretch multiplies it by the new screen, nothing like the 3:5 design shape. A forced recalculation would still use Width, because scaleType was overwritten, and the height would come out at about 2.78 screens. With the option on, Min is compared again, Height wins, and applying the same proportional rule to the other axis gives about (0.09, 0.5), or 144 by 240 pixels. That is the design shape again, and it fits.

I make this an opt-in field, followScreen, which is false by default. Dropping the write-back for everyone would be simpler, but the existing comment states outright that later calls keep the axis, and some code may read scaleType after Awake or flip Scale and expect the same axis. So the write-back stays whenever followScreen is off. With it on, the resolved axis goes into a local variable, the switch runs on that local, and scaleType is still Min next time. Width, Height and Both pass through the local unchanged.

To detect a change, I store the screen size inside GetRelativeSize, right where the ratios are formed, and compare it in a new Update. Storing it there rather than in Update means the size computed during Awake already counts, so the first frame does not repeat the work. A Scale switch that recalculates also refreshes the stored values. On a frame where nothing has changed, the cost is two flag checks and two integer comparisons, and an element without the option returns after the first flag.

Update also returns early when scale is off. In that mode the size is a relative size copied from the component and does not come from the reference screen, so there is nothing to recalculate. If the screen changes during that time and Scale is turned back on, the setter's own call picks up the current screen.

runOnlyOnce wins over the new option. Awake disables the component when it is set, so Update never runs, and that matches what the flag's name promises. I say so in the field's summary. The summary should also say that the option has to be on before Awake for Min to stay Min, since an axis already written back cannot be recovered. Anyone opting in should also know that each size change runs all of Set, so values changed by hand on the stretch component are probably overwritten at that point.

A test should pin the example above: with followScreen on, the size after going from 480x1600 to 1600x480 is about (0.09, 0.5) and scaleType is still Min. With it off, the size stays at (0.5, 0.25) and scaleType reads Width. Equal ratios should still choose Height, and an element with runOnlyOnce set should ignore the resize. Screen is static, so this probably needs a play mode check with a resizable view.

@@ -2,7 +2,8 @@
  * Sets up a UIStretch on the same object, adding one if needed, in Both style. It either sizes the
  * element to a fixed design size scaled from a 480x800 reference screen or copies a given
  * relativeSize and container. Awake applies this once. The Scale setter applies it again whenever
- * the mode changes.
+ * the mode changes. With followScreen on, a scaled element is also applied again whenever the
+ * screen size changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     public Camera uiCamera;
     public bool runOnlyOnce;
+    /// <summary>
+    /// Recomputes the scaled size whenever the screen size changes. Turn it on before Awake, or Min
+    /// is already fixed to one axis. It has no effect together with runOnlyOnce.
+    /// </summary>
+    public bool followScreen;
+    // The screen size that the current scaled size was computed for.
+    private int appliedScreenWidth;
+    private int appliedScreenHeight;
     /// <summary>
     /// The design size in reference-screen pixels, used only when scale is on.
     /// </summary>
@@ -54,6 +63,17 @@
         // runOnlyOnce is also passed to the UIStretch inside Set.
         if (runOnlyOnce)
             enabled = false;
+    }
+
+    // Does not run with runOnlyOnce, because Awake disables the component then.
+    void Update()
+    {
+        // An unscaled element copies relativeSize, which does not depend on the screen.
+        if (!followScreen || !scale)
+            return;
+
+        if (Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight)
+            Set();
 
     }
 
@@ -93,21 +113,29 @@
         float scaleX = (Screen.width * 1f) / origScreenWidth;
         float scaleY = (Screen.height * 1f) / origScreenHeight;
 
-        // Min is resolved into Width or Height and written back to scaleType, so later calls keep
-        // that axis even after the screen changes. Equal ratios choose Height.
+        // Remembered so that Update can tell when this result is out of date.
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+
+        // Min is resolved into Width or Height. Equal ratios choose Height. Without followScreen the
+        // axis is written back to scaleType, so later calls keep it even after the screen changes.
+        // With followScreen scaleType stays Min, so every call picks the axis again.
+        ScaleType axis = scaleType;
         if (scaleType == ScaleType.Min)
         {
             bool isX = scaleX < scaleY;
             if (isX)
             {
-                scaleType = ScaleType.Width;
+                axis = ScaleType.Width;
             }
             else
             {
-                scaleType = ScaleType.Height;
+                axis = ScaleType.Height;
             }
+            if (!followScreen)
+                scaleType = axis;
         }
-        switch (scaleType)
+        switch (axis)
         {
             // The width keeps its reference ratio, and the height grows by the same factor as the
             // width. For a 480x1600 screen, scaleX is 1, so a 240x400 element gives (0.5, 0.25).
